The static resource front can go on using a resource manager that is already gone. Once it has fetched the instance it keeps that same one for the rest of the run, even after the manager has been cleared, or after it has been destroyed as a Unity object. Later prefab and bundle calls then go to the dead manager, although DynResourceManager may already offer a new one. After a clear, or once the held manager is destroyed, the next access should use whatever DynResourceManager currently gives. A live manager should still be reused without a fresh lookup.

The rmInterface getter looks the manager up through getStaticProperty only when _rmInterface equals null. From the first non-null result on, it returns the stored reference, and nothing in clearResourceManager or the getter ever lets go of it. That is right for a manager that lives as long as the game, but the front itself offers a call that clears the manager, so the stored reference can outlive what it points to.

There are two ways for it to go stale. The first is the clear: clearResourceManager forwards to the manager and leaves _rmInterface set, so if DynResourceManager drops or replaces its Instance while clearing, this class never notices. The second is subtler. Unity overloads the null comparison on UnityEngine.Object so that a destroyed object compares equal to null, but operators are chosen by static type. _rmInterface is typed as IResourceManager, so the getter's comparison is a plain reference check, and a destroyed component passes it as if it were alive.

Whether DynResourceManager is a Unity object is something I still have to check; a manager that hands out coroutines and prefabs probably could be one. The fix should not depend on the answer, so the check has to work for both kinds. A small helper, isUsable, does that: a null reference is unusable, a value that is a UnityEngine.Object is judged by Unity's own comparison, and anything else that is non-null is usable. The getter then asks isUsable instead of comparing the interface reference.

Take a manager A that has been fetched and then destroyed, while Instance now gives B, and a caller asking for the "Shadow" prefab. At present _rmInterface == null is false, because the reference to A is still there, so the getter returns A and the request goes to a destroyed object. With the helper, A is a UnityEngine.Object that compares equal to null, isUsable gives false, the lookup runs, and the getter stores and returns B. For a plain, non-Unity A that clears itself by setting Instance to null, isUsable would still say true, so that case needs clearResourceManager to forget the reference.

Neither half is enough alone. Resetting only on clear misses a manager destroyed by other means, such as a scene change. Checking only for destruction misses the plain object, as above. They also cover each other in one timing case: Object.Destroy takes effect at the end of the frame, so an access right after a clear may fetch the same dying instance again, and the getter's check catches it on a later access. Looking Instance up on every access would be simpler, but it would put a reflection call in front of every resource request, and callers load prefabs by name in many places.

In clearResourceManager the order matters. The reference must be dropped after the forwarded call, since anything the manager does while clearing could come back through rmInterface and store the instance again. I put the reset in a finally block, so a clear that throws halfway still forgets the manager, and the exception reaches the caller as it does today. I do not fetch a replacement there: reading Instance might create a new manager, which would be wrong when the clear is part of shutting down.

A lookup that yields null still returns null and is tried again on the next access. If the lookup itself yields a destroyed object, the getter returns it, as today, but does not trust it next time. The comment in the getter and the header's claim that the instance is fetched once and then reused both need rewording, because they would no longer be true.

A test should pin down four things: two accesses with a live manager do one lookup; an access after clearResourceManager returns the new Instance; an access after the held component is destroyed with DestroyImmediate does the same; and a clear that throws still leads to a fresh lookup afterwards. The second case should use a plain class, so that it does not pass merely through the Unity comparison.

@@ -1,8 +1,10 @@
 /*
  * A static front for resource loading that forwards each call to an IResourceManager. That
  * instance is obtained through AssetManager reflection from the static Instance property of a
- * class named DynResourceManager. It is fetched on first use and then reused. Two obsolete helpers
- * map onto loadPrefab, and refreshPrefabPathConfig returns null without calling anything.
+ * class named DynResourceManager. It is fetched on first use and reused until the manager is
+ * cleared or, if it is a Unity object, destroyed; the next access then fetches it again. Two
+ * obsolete helpers map onto loadPrefab, and refreshPrefabPathConfig returns null without calling
+ * anything.
  */
 using System.Collections;
 using System.Reflection;
@@ -11,6 +13,8 @@
 
 public static class ResourceManager
 {
+    // The instance last fetched from DynResourceManager. It can be out of date, so read it through
+    // rmInterface, which checks it first.
     private static IResourceManager _rmInterface;
 
 
@@ -19,13 +23,31 @@
         return AssetManager.getStaticProperty<T>("DynResourceManager", propName, BindingFlags.Static | BindingFlags.Public);
     }
 
+    /// <summary>
+    /// Returns false for null and for a Unity object that has been destroyed.
+    /// </summary>
+    private static bool isUsable(IResourceManager manager)
+    {
+        if (manager == null)
+        {
+            return false;
+        }
+        // Comparing the interface reference with null does not use Unity's own operator, so a
+        // destroyed object has to be compared as a UnityEngine.Object.
+        if (manager is UnityEngine.Object)
+        {
+            return (manager as UnityEngine.Object) != null;
+        }
+        return true;
+    }
+
     public static IResourceManager rmInterface
     {
         get
         {
-            // Only a non-null result is kept, so a lookup that yields null is tried again on the
-            // next access.
-            if (_rmInterface == null)
+            // Only a usable instance is reused, so a lookup that yields null is tried again on the
+            // next access, and a destroyed manager is replaced by the current one.
+            if (!isUsable(_rmInterface))
             {
                 _rmInterface = getStaticProperty<IResourceManager>("Instance");
             }
@@ -35,7 +57,16 @@
 
     public static void clearResourceManager()
     {
-        rmInterface.clearResourceManager();
+        try
+        {
+            rmInterface.clearResourceManager();
+        }
+        finally
+        {
+            // Dropped after the call, because clearing may itself go through rmInterface. The next
+            // access fetches whatever instance is current by then.
+            _rmInterface = null;
+        }
     }
 
     public static AssetBundle getAssetBundle(string bundleName)
